The serving cell RSRQ diversity composer keeps a reading for every cell it has seen since the last out-of-context event, and reports all of them each time a new measurement arrives. After a handover, the old cell's last RSRQ is therefore republished under fresh timestamps for as long as the context lasts, as if it were still being measured. Cells that have gone without a new reading for a while should drop out of the reported result. Cells that are measured in turn must still be reported side by side.

The composer holds its state in servingCellRsrqValues, a dictionary keyed by EARFCN and physical cell id. Each stored measurement overwrites the entry for its own key, and then the whole dictionary goes to CreateFromDictionary together with the packet's UtcTime. The only thing that ever takes an entry out is the Clear call in the out-of-context handling. Within one context the dictionary can only grow.

That is fine while the same few cells keep reporting, and it is the reason for the dictionary: several cells are meant to sit side by side. It goes wrong when the serving cell changes. The previous cell stops being measured, but its last value stays and is handed on with the time of every later packet. The consumer gets an old RSRQ with a new timestamp and nothing to tell it apart from a live one.

Take ten readings for physical cell id 101 on one EARFCN, followed by a move to cell id 205 on the same EARFCN. Under the present lines the eleventh reading reports both cells, which is reasonable just after the change. The hundredth reading also reports both, and the value for 101 is still the one from reading ten. A drive through many cells makes it worse, since each one passed adds another frozen entry.

The simplest cure would be to clear the dictionary whenever the key differs from the previous one. I reject that because it defeats the side-by-side purpose: if two cells are measured alternately, every packet would wipe the other cell and only one would ever be reported. What separates a departed cell from one measured in turn is how long it has gone without a refresh, so the rule has to be about age.

Age could be taken from UtcTime, and a time window is the obvious alternative. I prefer to count stored readings instead. A count keeps working if packet times jump or arrive slightly out of order, and a pause in logging does not by itself expire a cell. The cost is that the limit is not a fixed number of seconds: how long a departed cell lingers depends on how often packets arrive. For this purpose that is acceptable, because a report is only produced when a reading is stored, so the count advances exactly as often as a stale value could be repeated.

I set the limit at 20 readings without an update. That is a judgement, not something derived from the log format. It has to be comfortably larger than the number of cells that are likely to be measured in rotation, and small enough that a cell left behind disappears soon. As a named constant with its meaning written beside it, it is easy to adjust if real logs suggest another figure.

CreateFromDictionary takes the dictionary of RSRQ values as it stands, so I leave that type alone and keep the bookkeeping in a second dictionary with the same key, which holds the number of the reading that last updated each cell. Wrapping value and number in one object would mean building a separate dictionary for each report. Two collections have to be kept in step, so storing the number and removing stale entries each live in a small method, and removal always touches both.

With the new lines the example runs like this. Cell 101 was last updated at reading 10. At reading 30 the difference is 20, which does not exceed the limit, so both cells are still reported. At reading 31 the difference is 21, so 101 is removed before the report is made and only 205 is passed on. If 101 comes back later it is simply stored again as a new entry. For two cells that alternate, the difference never goes above 1, and both stay in every report just as they do today.

The order of the steps matters. The reading is stored and numbered first, then stale entries are removed, then the report is made. The cell from the current packet always has a difference of zero, so it cannot be removed and the dictionary is never empty when it is reported. Removal also cannot happen while the dictionary is being enumerated, since that can throw, so the expired keys are gathered in a list first and removed afterwards.

The out-of-context handling has to reset the new state as well. If only the values were cleared, the numbers of old cells would linger in the second dictionary, and the two collections would no longer agree. I clear the numbers and set the counter back to zero there, so a new context starts with nothing carried over. The comment at the report also says that every cell since the last clear is passed on, which stops being true, so it needs new wording.

A test should pin the boundary: a cell not refreshed for 20 readings is still reported, and at 21 it is gone. It should also check that alternating cells both survive a run much longer than the limit, that a cell returning after removal is reported with its new value, and that going out of context in the middle leaves no trace of earlier cells. Whatever consumes the result will see departed cells vanish from it, which is the intended difference; it is probably worth checking that nothing downstream relies on the list only growing.

@@ -10,7 +10,8 @@
 	using IdentityRepository;
 
 	/// <summary>
-	/// Represents the composers that builds Eps Serving Rsrq Diversity.
+	/// Represents the composers that builds Eps Serving Rsrq Diversity. Cells that are no longer
+	/// being measured are dropped from the result after a limited number of readings.
 	/// </summary>
 	[ComposerDependency(MessageIdentity.LTE_ML1_SERVING_CELL_MEASUREMENT_RESULT)]
 	[ComposerProducerIdentity(ProducerIdentity.NORRIRA_Investigation_17_x_Nexus_Mobile)]
@@ -18,10 +19,27 @@
 		NORRIRA.Refinement.Shared.EpsServingCellRsrqDiversityComposer
 	{
 		/// <summary>
+		/// The number of stored readings a cell may go without an update of its own before it is
+		/// considered stale. It must exceed the number of cells that are measured in turn.
+		/// </summary>
+		private const int MaximumReadingsWithoutUpdate = 20;
+
+		/// <summary>
 		/// Holds the latest RSRQ diversity per (EARFCN, physical cell id), so several cells can be
 		/// kept side by side.
 		/// </summary>
 		private readonly Dictionary<Tuple<Earfcn, int>, EpsRsrqDiversity> servingCellRsrqValues;
+
+		/// <summary>
+		/// Holds, for each key in <see cref="servingCellRsrqValues" />, the number of the reading
+		/// that last updated it.
+		/// </summary>
+		private readonly Dictionary<Tuple<Earfcn, int>, long> lastReadingNumbers;
+
+		/// <summary>
+		/// The number of readings stored in the current context.
+		/// </summary>
+		private long readingNumber;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="EpsServingCellRsrqDiversityComposer" /> class.
@@ -29,6 +47,7 @@
 		public EpsServingCellRsrqDiversityComposer()
 		{
 			this.servingCellRsrqValues = new Dictionary<Tuple<Earfcn, int>, EpsRsrqDiversity>();
+			this.lastReadingNumbers = new Dictionary<Tuple<Earfcn, int>, long>();
 		}
 
 		/// <summary>
@@ -60,6 +79,8 @@
 			// Cleared after the base handling so per-cell readings from a context that has ended
 			// are not reported again in the next one.
 			this.servingCellRsrqValues.Clear();
+			this.lastReadingNumbers.Clear();
+			this.readingNumber = 0;
 		}
 
 		#region OnQualcommLteMl1ServingCellMeasurementResultLogPacket
@@ -85,9 +106,11 @@
 							// The indexer replaces any earlier entry for the same frequency and
 							// cell, so a repeated cell keeps only its newest reading.
 							this.servingCellRsrqValues[tuple] = rsrqDiversity;
+							this.RecordReading(tuple);
+							this.RemoveStaleReadings();
 
-							// The whole dictionary is passed each time, so every cell stored since
-							// the last clear is reported, not just this packet's cell.
+							// The whole dictionary is passed each time, so every cell that is not
+							// stale is reported, not just this packet's cell.
 							this.CreateFromDictionary(msg.UtcTime, this.servingCellRsrqValues);
 						}
 					}
@@ -96,5 +119,41 @@
 		}
 
 		#endregion OnQualcommLteMl1ServingCellMeasurementResultLogPacket
+
+		#region Stale readings
+
+		/// <summary>
+		/// Counts a stored reading and remembers it as the latest one for the given cell.
+		/// </summary>
+		/// <param name="cell">The EARFCN and physical cell id of the reading.</param>
+		private void RecordReading(Tuple<Earfcn, int> cell)
+		{
+			this.readingNumber++;
+			this.lastReadingNumbers[cell] = this.readingNumber;
+		}
+
+		/// <summary>
+		/// Removes the cells that have gone too many readings without an update.
+		/// </summary>
+		private void RemoveStaleReadings()
+		{
+			// Collected first, because a dictionary must not be changed while it is enumerated.
+			List<Tuple<Earfcn, int>> staleCells = new List<Tuple<Earfcn, int>>();
+			foreach (KeyValuePair<Tuple<Earfcn, int>, long> entry in this.lastReadingNumbers)
+			{
+				if (this.readingNumber - entry.Value > MaximumReadingsWithoutUpdate)
+				{
+					staleCells.Add(entry.Key);
+				}
+			}
+
+			foreach (Tuple<Earfcn, int> cell in staleCells)
+			{
+				this.servingCellRsrqValues.Remove(cell);
+				this.lastReadingNumbers.Remove(cell);
+			}
+		}
+
+		#endregion Stale readings
 	}   
 }
